A formatter whose value does not fit in one attribute has to replace the whole of EntryOut, repeating the element, the map lookup and the key just to change how the value is written. Reading is no better: EntryIn always fetches one value attribute and hands over a single string. We want a formatter to be able to decide only how its value is written and read, including a value spread over several attributes, while the shared entry handling stays in one place. Existing formatters must keep working untouched, and saved files must come out and load exactly as today.

EntryOut does two jobs at once. It handles what every entry has in common: starting the element, fetching the map entry at PositionInMap, writing the key and closing the element. It also decides how the value looks: exactly one attribute, named by GetValueXmlTag, holding the value's ToString text. The second job sits inline in the middle of the first, so a subclass cannot change it without taking over everything else.

That is more than a matter of taste. The formatters for polylines, points, point collections and vectors all override EntryOut, and the vector one overrides SetValueAndKey as well. I infer that most of them do so because a coordinate value needs more than one attribute, though their bodies still have to be checked before any of them is moved over. Each such override probably carries its own copy of the start, key and end handling, which can drift from the base version.

The reading side has the same shape. EntryIn fetches the key, fetches the one value attribute, and passes both to SetValueAndKey. A formatter with a composite value gets a string that means little to it, and has to go back to Parent.XmlTextReader for the parts from inside a method whose signature promises the value has already been read. Whatever I do for writing needs a counterpart here, otherwise only half of the pair becomes easy to vary.

My choice is to keep EntryOut and EntryIn as the fixed frame and give the value a step of its own in each direction. WriteEntryValue receives the raw value once the key is written and the element is still open. ReadEntryValue receives the key once it is known to be present, and answers whether the entry was accepted. Their defaults do what happens now, so a formatter that overrides neither behaves as before.

An alternative the code suggests is to turn GetValueXmlTag into a list of tags and loop over it. That forces every composite value into a flat set of names, still needs some way to split an object into parts, and changes a property that subclasses may already override. Making SetValueAndKey take an array of strings is worse, because it is abstract and several formatters implement it with its present signature. Two overridable steps leave all of that alone.

Two small helpers go with the steps. WriteValueAttribute writes one named attribute using the common text rule, and ReadValueAttribute fetches one by name, giving null when it is absent. Without them each composite formatter would go to the XML writer directly and decide for itself what a null part becomes. The text rule goes into GetValueText, which is overridable too, so a formatter that only wants a different string can change just that and keep the single attribute.

I pass the value as object rather than handing over the HsbMapEntry. The step has no need of the key, which is already written by then, and this way the new members do not tie their signatures to the accessibility of the entry type. Boxing a value does not alter what its ToString returns, so the text is unaffected.

Take a formatter whose element, key and value tags are item, k and v, and an entry with key Width and value 120. The present lines write an item element with k set to Width and v set to 120. Under the new lines EntryOut writes k, then WriteEntryValue calls WriteValueAttribute with v and 120, and GetValueText returns the same 120, so the element is identical. On loading, the present lines call SetValueAndKey with Width and 120, and the new ones reach the same call through ReadEntryValue.

Now take a value with parts 1 and 2 that should be stored as x and y under the key P. Today the formatter has to reproduce all of EntryOut to get an item element with k, x and y, and when loading it EntryIn looks for v, finds nothing and passes null along. With the new steps the formatter overrides WriteEntryValue with two WriteValueAttribute calls and ReadEntryValue with two ReadValueAttribute calls, then stores the result however it likes. The element and key never appear in its code.

The edge cases need to stay where they are. A null value is still written as an empty string, so a round trip still does not tell it from an empty value; distinguishing them would alter what is saved, and that is a separate decision. An element without a value attribute still gives SetValueAndKey a null. An element with no attributes, or with no key, still makes EntryIn return false; the only difference is that the value attribute is no longer looked up when the key is missing, which changes nothing in the result.

One oddity I carry over on purpose is the final ToString with MapCultureInfo. It is applied to something that is already a string, so it does not affect formatting: a double has been turned into text under the current culture by then. Correcting that would change the text in files saved on some machines, and whether the readers could cope has to be checked first. The expression moves unchanged into GetValueText, where a formatter that knows its type can do better.

The documentation has to state the contract, because the steps come in pairs: overriding the writing one without the reading one yields entries that cannot be read back properly. The value parameter of SetValueAndKey should also say that it can be null. Tests should pin the exact element for an ordinary, an empty and a null value, the null passed on when the value attribute is missing, and false for a keyless element. A small test formatter with two value attributes should then survive a round trip without overriding EntryOut or EntryIn.

@@ -6,6 +6,12 @@
     /// <summary>
     /// This class provides the XML serialization/deserialization functionality for a single class.
     /// </summary>
+    /// <remarks>
+    /// <see cref="EntryOut" /> and <see cref="EntryIn" /> take care of the element and its key, and
+    /// leave the value to <see cref="WriteEntryValue" /> and <see cref="ReadEntryValue" />. By
+    /// default the value is a single attribute. A formatter whose value needs several attributes
+    /// overrides those two methods together, so that it can read back what it has written.
+    /// </remarks>
     public abstract class XmlTypeFormatter : TypeFormatter
     {
         #region Constructors...
@@ -36,23 +42,25 @@
             Parent.XmlTextWriter.WriteStartElement(GetXmlTypeFormatterXmlTag);
             HsbMapEntry galvatecMapEntry = GetMap().GetMapEntry(PositionInMap);
             Parent.XmlTextWriter.WriteAttributeString(GetKeyXmlTag, galvatecMapEntry.Key);
-            // A null value is written as an empty string, so after a round trip it is not told
-            // apart from an empty value.
-            Parent.XmlTextWriter.WriteAttributeString(GetValueXmlTag, (galvatecMapEntry.Value == null ? string.Empty : galvatecMapEntry.Value.ToString()).ToString(MapCultureInfo));
+            // The element is still open here, so the value may take as many attributes as it needs.
+            WriteEntryValue(galvatecMapEntry.Value);
             Parent.XmlTextWriter.WriteEndElement();
         }
 
+        /// <summary>
+        /// Reads the entry from the current element of the XML reader.
+        /// </summary>
+        /// <returns>True if the element has a key and its value was accepted.</returns>
         public override bool EntryIn()
         {
-            // Elements without a key attribute are rejected by returning false; a missing value
-            // attribute is passed on as null.
+            // Elements without a key attribute are rejected by returning false; what a missing
+            // value means is left to ReadEntryValue.
             if (Parent.XmlTextReader.HasAttributes)
             {
                 string key = Parent.XmlTextReader.GetAttribute(GetKeyXmlTag);
-                string xmlVal = Parent.XmlTextReader.GetAttribute(GetValueXmlTag);
                 if (key != null)
                 {
-                    return SetValueAndKey(key, xmlVal);
+                    return ReadEntryValue(key);
                 }
             }
             return false;
@@ -62,10 +70,62 @@
         #region Protected methods...
 
         /// <summary>
+        /// Writes the value of an entry into the open element, after the key attribute. The default
+        /// writes the single attribute named by <see cref="GetValueXmlTag" />.
+        /// </summary>
+        /// <param name="value">The value of the entry, or null.</param>
+        protected internal virtual void WriteEntryValue(object value)
+        {
+            WriteValueAttribute(GetValueXmlTag, value);
+        }
+
+        /// <summary>
+        /// Reads the value of an entry from the current element and stores it with its key. This is
+        /// the counterpart of <see cref="WriteEntryValue" />.
+        /// </summary>
+        /// <param name="key">The key of the entry, never null.</param>
+        /// <returns>True if the key and value were accepted.</returns>
+        protected internal virtual bool ReadEntryValue(string key)
+        {
+            // A missing value attribute is passed on as null.
+            return SetValueAndKey(key, ReadValueAttribute(GetValueXmlTag));
+        }
+
+        /// <summary>
+        /// Writes a value, or one part of it, as an attribute of the open element.
+        /// </summary>
+        /// <param name="xmlTag">The attribute name, which must differ from the key attribute.</param>
+        /// <param name="value">The value to write, or null.</param>
+        protected internal void WriteValueAttribute(string xmlTag, object value)
+        {
+            Parent.XmlTextWriter.WriteAttributeString(xmlTag, GetValueText(value));
+        }
+
+        /// <summary>
+        /// Reads an attribute of the current element, or null if the element does not have it.
+        /// </summary>
+        /// <param name="xmlTag">The attribute name.</param>
+        protected internal string ReadValueAttribute(string xmlTag)
+        {
+            return Parent.XmlTextReader.GetAttribute(xmlTag);
+        }
+
+        /// <summary>
+        /// Gets the text that <see cref="WriteValueAttribute" /> writes for a value.
+        /// </summary>
+        /// <param name="value">The value, or null.</param>
+        protected internal virtual string GetValueText(object value)
+        {
+            // A null value is written as an empty string, so after a round trip it is not told
+            // apart from an empty value.
+            return (value == null ? string.Empty : value.ToString()).ToString(MapCultureInfo);
+        }
+
+        /// <summary>
         /// Sets the value and key.
         /// </summary>
         /// <param name="key">The key.</param>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The text of the value, or null if the value attribute is missing.</param>
         /// <returns>True if the code and value were accepted.</returns>
         protected internal abstract bool SetValueAndKey(string key, string value);
 
@@ -105,6 +165,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the name of the attribute used by the default <see cref="WriteEntryValue" /> and
+        /// <see cref="ReadEntryValue" />.
+        /// </summary>
         public virtual string GetValueXmlTag
         {
             get
